A periodic event with a non-zero offset can get a first trigger time that has already passed, so it fires at once, or with a negative offset skips its nearest slot. The first trigger should always be the next offset-aligned time after the timer's current time.

The present code counts whole intervals in Timer.Time alone, subtracts offset afterwards and adds one interval. That only lands on the next slot when the current time and its shifted counterpart fall in the same cycle. The commented example, timer at 7, interval 2, offset 0.5, happens to work and gives 7.5. With the timer at 7.8 the count is still 3, so TriggerTime is again 7.5, which is already past. A negative offset errs the other way: at 6.2 with offset -0.5 the result is 8.5, although 6.5 is still ahead.

The offset has to take part in choosing the cycle, so I add it to the current time before dividing, then take it off again. At 7.8 that floors 8.3 / 2 to 4, giving 7.5 as the slot just passed and 9.5 as the trigger. At 7 the answer stays 7.5, and at 6.2 with offset -0.5 it becomes 6.5. I considered only pushing a past result forward by one interval, but an offset longer than the interval can be several slots behind, and the skipped slot would remain.

I use Math.Floor instead of the int cast because the shifted time can be negative, and truncation toward zero would pick the wrong cycle there. Float rounding near a boundary can still yield a slot equal to the current time, so in that case the calculation moves on one more interval. A time exactly on a slot therefore schedules the following one, as it already does with offset 0: timer at 8, interval 2 gives 10.

The schedule adds the event to its timeline under TriggerTime right after Init, so the value has to be right by then. Invoke keeps advancing from the scheduled time, including its catch-up after a late update. Tests should pin the three cases above, an offset of 5 with interval 2 at time 7, which should give 9 and not 3, and a start exactly on a slot.

@@ -75,11 +75,7 @@
                 Interval = interval;
                 Offset = offset;
 
-                // Aligns the first trigger to multiples of interval, shifted back by offset.
-                // Example: timer at 7, interval 2, offset 0.5 gives (int)(7/2)=3, then
-                // 3*2-0.5=5.5, so the first trigger is at 7.5.
-                var time = (int)(Timer.Time / interval) * interval - offset;
-                TriggerTime = time + interval;
+                TriggerTime = NextAlignedTime(Timer.Time);
             }
         }
 
@@ -93,6 +89,18 @@
             // The next time advances from the scheduled time, not the current time. After a late
             // update, the event can still be due and fire again within the same UpdateEvents loop.
             TriggerTime += Interval;
+		}
+
+		// Returns the first time after now that is a multiple of Interval shifted back by Offset.
+		// Example: interval 2, offset 0.5 gives 7.5 for a timer at 7, and 9.5 for a timer at 7.8.
+		private float NextAlignedTime(float now)
+		{
+            // The offset is part of the cycle count, so the slot found is the last one not after now.
+            var cycles = Math.Floor((now + Offset) / Interval);
+            var next = (float)(cycles * Interval - Offset) + Interval;
+
+            // Float rounding near a slot can leave next equal to now; take the following slot then.
+            return next > now ? next : next + Interval;
 		}
         #endregion
 	}
